Saving an estimate hands a contractor set on a breakdown or detail row down to the lowest-level details, but that step can harm the user's own input. A detail already in the save data is sent a second time with values fetched from the service, details and breakdowns marked for deletion are brought back as updates, and a failed fetch can leave a parent detail stripped of its contractor. Each detail should go out once, on-screen edits and deletions should stand, and a failed fetch should leave the passed rows untouched.

SetKeihiData takes the contractor on a source row and spreads it over the lowest-level details beneath that row. Both branches do the same work: fetch details from GetMeisaiDataInf, keep the rows that no other fetched row names as its parent, stamp KYOURYOKU_GYOUSHA_NO and KYOURYOKU_GYOUSHA_NM, set UPDATE_CD to "U" and collect them in meisaiInfList. After the loop, the collected rows go to the end of info.MeisaiInf through AddRange, or become MeisaiInf when it is null.

The trouble starts with that AddRange. It never asks whether a detail with the same MEISAI_NO is already in the save data. The fetched row reflects what the service holds, while the row in info may carry values the user has just changed. Both leave in the same parameter, and the fetched one comes later. If the service writes rows in order, which is probable but not something I can take from this code, the old values overwrite the new ones.

A concrete case in the detail branch: MeisaiInf holds detail 10 with contractor A and its child 11 with an edited amount, and the service returns 11 and 12, both with parent 10. Today the result is 10 with its contractor cleared, 11 with the edited amount and no contractor, then 11 again with the fetched amount and contractor A, then 12. What I want is 10 cleared, 11 once with the edited amount and contractor A, and 12 appended.

Deletion marks suffer in the same way. If 11 carries UPDATE_CD "D" in that example, the present code still appends a fetched 11 flagged "U", so one save asks for the same detail to be both deleted and updated. The breakdown branch has its own variant: a leaf breakdown returned by the service is used even if the save data marks that breakdown "D", and all its leaf details then come back as updates.

The third weakness is about timing. In the detail branch the source row loses its contractor inside the loop, as soon as its own fetch shows that it has children. If details 10 and 20 both carry contractors, and the request for 10 succeeds but the one for 20 does not return SUCCESS, the method returns null after 10 has already been cleared. The rows gathered for 10 are dropped, so its contractor is now on neither the parent nor the children. A retry with the same rows finds nothing on 10 to hand down, because only rows carrying a contractor number or name are used as sources.

So the shape I settle on is collect first, change afterwards. During the loop only freshly fetched objects are stamped, and source details that should lose their contractor are merely noted in gyoushaClearList. MergeKeihiMeisaiInf then clears those and merges the collected rows, and it runs only after every request has come back well. With 10 and 20 as above, null is still returned, but 10 keeps contractor A. The same holds if Enum.Parse throws on an unknown status string, since that also happens before the merge.

The merge looks up each collected row by MEISAI_NO among the rows already in the save data. No match means the fetched row is appended, as now. A match without "D" receives only the contractor number and name, plus "U" so that it is written; everything else on it stays as the user left it. A match marked "D" is left alone. I set "U" without looking at the other possible codes because a number the service has just returned belongs to a detail it already stores, so an update is the right kind of write. The lookup skips null entries, since the save sequence may contain them.

I consider simply leaving out fetched rows whose number is already present. That would protect the edits, but the existing row would never receive the contractor, and in the detail branch the parent's copy is cleared as well, so the assignment would vanish. I also consider replacing the existing row with the fetched one, which avoids the duplicate by throwing away the edit. Copying just the two contractor fields onto the existing row is the only choice that keeps both pieces of input.

Another question is who wins when the existing child already has a contractor of its own. Today the appended copy comes last and carries the source row's contractor, so I keep that: the handed-down value replaces the child's. It also fits the way a parent detail gives up its contractor once it has been passed on, which makes a contractor on such a parent look like a fresh instruction for everything beneath it.

Sources can also be nested, so that a parent and something under it both carry contractors and reach the same leaf. At present that leaf is collected twice, with two different contractors. AddKeihiMeisaiInf drops an earlier entry with the same MEISAI_NO before adding the new one, so the later source decides, which is the order the duplicated rows express today. If source 1 with contractor A and source 2 with contractor B both reach detail 31, the collection ends with one 31 carrying B. Deferring the writes matters here too: if A were written to a row that is itself a later source, that row would hand down A instead of its own value.

For breakdowns, the extra condition sits beside the existing leaf test. A leaf whose UCHIWAKE_NO is marked "D" in uchiwakeInfList is not added to subUchiwakeInfList, so no detail request is sent for it, and a failing status on such a request can no longer abort the save. I check only the row's own mark. Whether deleting a parent breakdown on screen also marks its children is something still to be checked; I do not guess at it here.

Since both branches need the same fetch, the same status check and the same leaf test, I move these into GetKeihiMeisaiListAsync and SelectLeafMeisaiInf instead of patching two copies. The fetch helper returns the full list, not just the leaves, because the detail branch also has to see whether any fetched row names the source as its parent. Null keeps its meaning of a status other than SUCCESS, and each branch passes it on as the method's own null. The contractor itself is stamped in the branches, because it comes from a breakdown row in one and a detail row in the other.

The service address, the request parameters and the one-at-a-time awaiting stay as they are. What a caller can notice is confined to the result: MeisaiInf may be shorter because duplicates are gone, an existing detail may now carry the contractor and "U" itself, and rows marked for deletion are no longer accompanied by an update. The file's opening comment says that the rows are appended to MeisaiInf, which is no longer the whole truth, so it has to describe the merge and the abort.

Tests should pin down the final MeisaiInf and not the helpers. The useful cases are an edited child that keeps its amount and gains the contractor, a child marked "D" that stays the only entry for its number, a breakdown marked "D" whose details never appear, two nested sources that yield one row with the later contractor, and a second request that fails while the first source still holds its number and name. A null MeisaiInf in the breakdown branch should still end up as just the collected rows.

@@ -3,8 +3,11 @@
  * detail records. SetKeihiData branches on the panel's DataKbn. It starts from either breakdown
  * (uchiwake) rows or detail (meisai) rows that carry a cooperating contractor number or name, and
  * queries the E010_Mitsumori service for the rows beneath them. It keeps only the lowest-level
- * rows, stamps them with that contractor, marks them for update and appends them to MeisaiInf.
- * Requests are awaited one at a time, and a detail status other than SUCCESS aborts with null.
+ * rows, stamps them with that contractor and marks them for update. They are merged into MeisaiInf
+ * once all requests have succeeded: a detail already there takes the contractor in place unless it
+ * is marked "D", and any other detail is appended once.
+ * Requests are awaited one at a time, and a detail status other than SUCCESS aborts with null,
+ * leaving the passed rows as they were.
  * KojiPictSuryoCopy separately fetches detail records for the first detail's number.
  */
 using Infragistics.Controls.Charts;
@@ -43,12 +46,16 @@
 		/// <summary>
 		/// 諸経費・端数の明細を設定する
 		/// </summary>
-		/// <param name="info"></param>
-		/// <returns></returns>
+		/// <param name="info">見積保存パラメータ</param>
+		/// <returns>設定後のパラメータ。明細の取得に失敗したときはnull（infoは変更しない）</returns>
 		private async Task<WsWriteMitsumoriPrm> SetKeihiData(WsWriteMitsumoriPrm info) {
 			// Rows from all source rows are collected here and merged into info.MeisaiInf only
 			// after the loop, so the sequence being enumerated is never changed during iteration.
 			var meisaiInfList = new List<UdtIOMeisaiInf>();
+
+			// Source details whose contractor moves down to their children. They are cleared
+			// together with the merge, so an aborted call leaves them untouched.
+			var gyoushaClearList = new List<UdtIOMeisaiInf>();
 
 			// Any DataKbn other than UCHIWAKE or MEISAI returns info unchanged, with no service
 			// calls.
@@ -90,7 +97,12 @@
 									// Keeps only leaf rows: a row is dropped when some row in the
 									// same response names it as its parent. Example: A has no
 									// parent and B and C have parent A, so only B and C remain.
-									if (!existList.Any(x => x.OYA_UCHIWAKE_NO == subUchiwakeInf.UCHIWAKE_NO)) {
+									// A leaf that the save data marks "D" is dropped too, so its
+									// details are not brought back as updates.
+									if (!existList.Any(x => x.OYA_UCHIWAKE_NO == subUchiwakeInf.UCHIWAKE_NO) &&
+										!uchiwakeInfList.Any(x => x != null &&
+											x.UPDATE_CD == "D" &&
+											x.UCHIWAKE_NO == subUchiwakeInf.UCHIWAKE_NO)) {
 										subUchiwakeInfList.Add(subUchiwakeInf);
 									}
 								}
@@ -108,32 +120,19 @@
 									// 概算[2]のみ取得
 									wsMeisaiParam.IsKaiMeisaiAll = true;
 
-									var wsMeisaiResponse = await EsHttpClient.Instance.SendRequestAsync(null
-																		, "E010_Mitsumori.svc/GetMeisaiDataInf"
-																		, (wsMeisaiParam));
-
-									var meisaiStatus = ServiceUtility.GetStatus(wsMeisaiResponse);
-									// A status string that is not an enum member name makes
-									// Enum.Parse throw. Any parsed status other than SUCCESS
-									// returns null for the whole call, discarding the rows
-									// collected so far.
-									if ((E010_GET_MEISAI_DATA_INF)Enum.Parse(typeof(E010_GET_MEISAI_DATA_INF), meisaiStatus) != E010_GET_MEISAI_DATA_INF.SUCCESS) {
+									// A failed fetch returns null for the whole call, discarding
+									// the rows collected so far.
+									var existMeisaiInfList = await GetKeihiMeisaiListAsync(wsMeisaiParam);
+									if (existMeisaiInfList == null) {
 										return null;
 									}
 
-									var wsMeisaiData = ServiceUtility.GetResponseObject<WsMeisaiData>(wsMeisaiResponse);
-									var existMeisaiInfList = wsMeisaiData.MeisaiList.ToList();
 									// 子階層の内訳（外注費）に属する明細
-									foreach (var meisaiInf in wsMeisaiData.MeisaiList) {
-										// The same leaf test is applied at detail level. Each leaf
-										// detail takes the breakdown row's contractor and is
-										// flagged "U" so it is written as an update.
-										if (!existMeisaiInfList.Any(x => x.OYA_MEISAI_NO == meisaiInf.MEISAI_NO)) {
-											meisaiInf.KYOURYOKU_GYOUSHA_NO = uchiwakeInf.KYOURYOKU_GYOUSHA_NO;
-											meisaiInf.KYOURYOKU_GYOUSHA_NM = uchiwakeInf.KYOURYOKU_GYOUSHA_NM;
-											meisaiInf.UPDATE_CD = "U";
-											meisaiInfList.Add(meisaiInf);
-										}
+									foreach (var meisaiInf in SelectLeafMeisaiInf(existMeisaiInfList)) {
+										// Each leaf detail takes the breakdown row's contractor.
+										meisaiInf.KYOURYOKU_GYOUSHA_NO = uchiwakeInf.KYOURYOKU_GYOUSHA_NO;
+										meisaiInf.KYOURYOKU_GYOUSHA_NM = uchiwakeInf.KYOURYOKU_GYOUSHA_NM;
+										AddKeihiMeisaiInf(meisaiInfList, meisaiInf);
 									}
 								}
 							}
@@ -141,14 +140,7 @@
 						
 						// The merge runs only when UchiwakeInf was non-null; otherwise MeisaiInf
 						// stays as passed in.
-						if (info.MeisaiInf != null) {
-							var list = info.MeisaiInf.ToList();
-							list.AddRange(meisaiInfList);
-							info.MeisaiInf = list;
-						}
-						else {
-							info.MeisaiInf = meisaiInfList;
-						}
+						MergeKeihiMeisaiInf(info, meisaiInfList, gyoushaClearList);
 					}
 					break;
 				case E010_MitsumoriCommon.DATA_KBN.MEISAI:
@@ -172,47 +164,30 @@
 									IsKaiMeisai = true,
 									IsKaiMeisaiAll = false    // 概算2のみ取得する
 								};
-								var response = await EsHttpClient.Instance.SendRequestAsync(null
-													, "E010_Mitsumori.svc/GetMeisaiDataInf"
-													, wsMeisaiParam);
-
-								var status = ServiceUtility.GetStatus(response);
-								if ((E010_GET_MEISAI_DATA_INF)Enum.Parse(typeof(E010_GET_MEISAI_DATA_INF), status) != E010_GET_MEISAI_DATA_INF.SUCCESS) {
+								var existMeisaiInfList = await GetKeihiMeisaiListAsync(wsMeisaiParam);
+								if (existMeisaiInfList == null) {
 									return null;
 								}
 
-								var data = ServiceUtility.GetResponseObject<WsMeisaiData>(response);
-								var existMeisaiInfList = data.MeisaiList.ToList();
-
-								foreach (var meisaiInf in data.MeisaiList) {
+								foreach (var meisaiInf in SelectLeafMeisaiInf(existMeisaiInfList)) {
 									// 親階層の明細に属する明細
-									if (!existMeisaiInfList.Any(x => x.OYA_MEISAI_NO == meisaiInf.MEISAI_NO)) {
-										meisaiInf.KYOURYOKU_GYOUSHA_NO = meisaiInfo.KYOURYOKU_GYOUSHA_NO;
-										meisaiInf.KYOURYOKU_GYOUSHA_NM = meisaiInfo.KYOURYOKU_GYOUSHA_NM;
-										meisaiInf.UPDATE_CD = "U";
-										meisaiInfList.Add(meisaiInf);
-									}
+									meisaiInf.KYOURYOKU_GYOUSHA_NO = meisaiInfo.KYOURYOKU_GYOUSHA_NO;
+									meisaiInf.KYOURYOKU_GYOUSHA_NM = meisaiInfo.KYOURYOKU_GYOUSHA_NM;
+									AddKeihiMeisaiInf(meisaiInfList, meisaiInf);
 								}
 
 								// When the fetched rows include children of the source row, its
-								// contractor is cleared, so the contractor stays only on the leaf
-								// rows added above.
+								// contractor is to stay only on the leaf rows. The source row is
+								// noted here and cleared by the merge, because a later request may
+								// still fail.
 								if (existMeisaiInfList.Any(x => x.OYA_MEISAI_NO == meisaiInfo.MEISAI_NO)) {
-									// 親階層の明細Noが一致したらNull
-									meisaiInfo.KYOURYOKU_GYOUSHA_NO = null;
-									meisaiInfo.KYOURYOKU_GYOUSHA_NM = null;
+									// 親階層の明細Noが一致したら、統合時にNullにする
+									gyoushaClearList.Add(meisaiInfo);
 								}
 							}
 						}
 
-						if (info.MeisaiInf != null) {
-							var list = info.MeisaiInf.ToList();
-							list.AddRange(meisaiInfList);
-							info.MeisaiInf = list;
-						}
-						else {
-							info.MeisaiInf = meisaiInfList;
-						}
+						MergeKeihiMeisaiInf(info, meisaiInfList, gyoushaClearList);
 					}
 					break;
 				default:
@@ -220,6 +195,80 @@
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// 協力業者を引き継ぐ対象の明細を取得する
+		/// </summary>
+		/// <param name="wsMeisaiParam">取得条件</param>
+		/// <returns>取得した明細。取得に失敗したときはnull</returns>
+		private async Task<List<UdtIOMeisaiInf>> GetKeihiMeisaiListAsync(WsMeisaiSelect wsMeisaiParam) {
+			var response = await EsHttpClient.Instance.SendRequestAsync(null
+								, "E010_Mitsumori.svc/GetMeisaiDataInf"
+								, wsMeisaiParam);
+
+			var status = ServiceUtility.GetStatus(response);
+			// A status string that is not an enum member name makes Enum.Parse throw.
+			if ((E010_GET_MEISAI_DATA_INF)Enum.Parse(typeof(E010_GET_MEISAI_DATA_INF), status) != E010_GET_MEISAI_DATA_INF.SUCCESS) {
+				return null;
+			}
+
+			var data = ServiceUtility.GetResponseObject<WsMeisaiData>(response);
+			return data.MeisaiList.ToList();
+		}
+
+		/// <summary>
+		/// 最下層の明細のみを抽出する
+		/// </summary>
+		private static List<UdtIOMeisaiInf> SelectLeafMeisaiInf(List<UdtIOMeisaiInf> existMeisaiInfList) {
+			// A row is dropped when some row in the same list names it as its parent.
+			return existMeisaiInfList
+				.Where(m => !existMeisaiInfList.Any(x => x.OYA_MEISAI_NO == m.MEISAI_NO))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 協力業者を引き継いだ明細を更新対象として追加する
+		/// </summary>
+		private static void AddKeihiMeisaiInf(List<UdtIOMeisaiInf> meisaiInfList, UdtIOMeisaiInf meisaiInf) {
+			// Nested source rows can reach the same detail. Only the entry of the later source
+			// row is kept.
+			meisaiInfList.RemoveAll(x => x.MEISAI_NO == meisaiInf.MEISAI_NO);
+			meisaiInf.UPDATE_CD = "U";
+			meisaiInfList.Add(meisaiInf);
+		}
+
+		/// <summary>
+		/// 協力業者を引き継いだ明細を保存パラメータに統合する
+		/// </summary>
+		/// <param name="info">見積保存パラメータ</param>
+		/// <param name="meisaiInfList">協力業者を引き継いだ明細</param>
+		/// <param name="gyoushaClearList">協力業者をクリアする親階層の明細</param>
+		private static void MergeKeihiMeisaiInf(WsWriteMitsumoriPrm info, List<UdtIOMeisaiInf> meisaiInfList, List<UdtIOMeisaiInf> gyoushaClearList) {
+			foreach (var oyaMeisaiInf in gyoushaClearList) {
+				oyaMeisaiInf.KYOURYOKU_GYOUSHA_NO = null;
+				oyaMeisaiInf.KYOURYOKU_GYOUSHA_NM = null;
+			}
+
+			if (info.MeisaiInf == null) {
+				info.MeisaiInf = meisaiInfList;
+				return;
+			}
+
+			var list = info.MeisaiInf.ToList();
+			foreach (var meisaiInf in meisaiInfList) {
+				var currentInf = list.FirstOrDefault(x => x != null && x.MEISAI_NO == meisaiInf.MEISAI_NO);
+				if (currentInf == null) {
+					list.Add(meisaiInf);
+				}
+				else if (currentInf.UPDATE_CD != "D") {
+					// 画面で編集中の値を残し、協力業者のみ引き継ぐ
+					currentInf.KYOURYOKU_GYOUSHA_NO = meisaiInf.KYOURYOKU_GYOUSHA_NO;
+					currentInf.KYOURYOKU_GYOUSHA_NM = meisaiInf.KYOURYOKU_GYOUSHA_NM;
+					currentInf.UPDATE_CD = "U";
+				}
+			}
+			info.MeisaiInf = list;
 		}
 
 		/// <summary>
